When a one-handed weapon fires, the free hand doesn't react at all. Its position comes only from the aim angle and, while the draw animation plays, from the draw blend, so it stays perfectly still through every shot. The weapon and the fire animation kick, and the motionless hand makes the shot look weightless. Each one-handed weapon should be able to give the free hand a short, configurable kick that eases back to rest. It should be off for any weapon that sets no kick, so existing weapons look exactly as they do now. A draw that is forced to finish at once should cancel any kick still in progress.

At the moment the free hand of a one-handed weapon is placed in `PositionOffHand`. It starts from `_rightHandStartPosition`, which is stored relative to `_parentTransform`, and adds an offset that depends only on `_angle`: part of `rightHandUpperOffset` below 90 degrees, nothing at 90, and part of `rightHandLowerOffset` above it. While the "draw" animation plays, that target is blended with the animated grip. Nothing in the routine knows that a shot happened. `OnFired` only forwards to `_player.Fire()`, so the hand's pose is a pure function of aim and draw state, and firing never shows up in it.

The aim offset and the draw blend already meet in one place, the local target `targetLocalPos`, before it is converted back to world space. That makes it the natural place to add a shot reaction. If I add a kick offset to `targetLocalPos` right after the aim offset, it is expressed in the same parent-relative space as the existing offsets. It also passes through the draw blend unchanged in meaning, so a shot fired during a draw fades in and out with the same `lerpT` as everything else. And it is still skipped for two-handed weapons, because the early `if (twoHanded) return;` sits above it.

The design question is how to store the kick. My first thought is a decaying value reduced by `Time.deltaTime` each time the hand is positioned. That breaks here. `UpdateWeapon` calls `PositionOffHand` directly when `CanFire` is false, and `PositionWeapon` calls it too. PlayerCharacter calls both `UpdateWeapon` and `PositionWeapon` on the current weapon, so the routine can probably run more than once in a frame, and a per-call decay would recover at a rate that depends on how often it is called. So I make the kick a function of time alone. `OnFired` records `Time.time` in `_recoilStartTime` and sets `_recoilActive`. A small helper, `RecoilOffset`, works out the normalised age `u = (Time.time - _recoilStartTime) / rightHandRecoilDuration` and returns the offset scaled by `(1 - u) * (1 - u)`. Calling it twice in a frame gives the same answer both times, and the hand moves by the same amount however many callers position it.

I choose the squared falloff instead of a linear one because a kick should leave quickly and settle gently. The full offset applies at the moment of the shot, and most of it is gone by the halfway point. Once `u` reaches 1 the helper clears `_recoilActive` and returns zero, so after the duration the hand is exactly where the aim puts it today and no residual drift can build up. A new shot simply restarts the timer from the full offset. For a fast-firing weapon that means the hand jumps back to full kick on each shot rather than stacking kicks. That is the bounded behaviour I want: the kick can never exceed `rightHandRecoilOffset`.

The tuning lives in two public fields next to the existing hand offsets. `rightHandRecoilOffset` is a `Vector2` like `rightHandUpperOffset` and `rightHandLowerOffset`, so designers work with the same x/y convention. `rightHandRecoilDuration` is a float in seconds. The offset defaults to zero, so every existing weapon asset gets a zero kick and its hand looks exactly as it does now. The duration defaults to 0.15 so that setting only the offset already gives a sensible result. A duration of zero or less disables the feature. `OnFired` refuses to start a kick in that case, and the helper also checks, so it never divides by zero if someone edits the duration during play.

`OnFired` also skips starting a kick for two-handed weapons. `PositionOffHand` would ignore the kick for them anyway. The extra check just keeps `_recoilActive` from staying set on a weapon that never reads it. The call to `_player.Fire()` stays first and unchanged, so PlayerCharacter's fire animation and weapon queueing run exactly as before.

Two more places need to reset the state. `Initialize` clears `_recoilActive`, so a weapon instance that LevelManager initialises again never starts with a leftover kick. `DrawImmediate` clears it too. That path cuts the draw short and calls `_player.StopIntro()`, and a hand that is meant to snap straight into its ready pose should not keep finishing a kick from an earlier shot. The base `DrawImmediate` and `StopIntro` calls keep their order.

The header comment describes what the class does with the free hand, so I extend it to mention the kick, and I add comments on the new fields and the helper that state the units and the disable rule. The comment above the aim-offset branch stays true, because the angle arithmetic is untouched.

A worked example. Take a weapon with `rightHandUpperOffset` (0.2, 0.4), `rightHandRecoilOffset` (-0.1, 0.05) and `rightHandRecoilDuration` 0.15, aiming at `_angle` 45 with no draw playing. Today the scale is (90 - 45) / 90 = 0.5, `pos` is (0.1, 0.2, 0), and the target is `_rightHandStartPosition` plus (0.1, 0.2, 0) whether or not the gun just fired. With the new lines, 0.075 seconds after a shot u is 0.5 and the amount is 0.25. The kick is (-0.025, 0.0125, 0) and the target becomes the start position plus (0.075, 0.2125, 0). Right at the shot it is plus (0.0, 0.25, 0). From 0.15 seconds on it is back to plus (0.1, 0.2, 0), the same as today. With the default zero offset, every frame gives exactly today's target.

For tests I would pin down these properties. A zero `rightHandRecoilOffset` leaves the hand position identical to the current behaviour at every angle. The kick is full at the shot time and zero at and after the duration. Two calls to `PositionOffHand` in the same frame give the same position. A non-positive duration never moves the hand. `DrawImmediate` cancels a kick in progress. Two-handed weapons never move. A shot during the draw should also check that the kick is scaled by the same `lerpT` blend as the aim target.

@@ -1,7 +1,7 @@
 /*
  * Player-side weapon that forwards each shot to its PlayerCharacter, which plays the fire
  * animation and queues the next weapon. For one-handed weapons it places the rightHand transform
- * by aim angle, easing in and out of the draw animation.
+ * by aim angle, easing in and out of the draw animation and kicking it back briefly on each shot.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
 	public bool twoHanded;
 	public bool overrideFollowingWeapons;
 
+	// Off-hand kick on each shot, in the parent's space; it eases back to rest over
+	// rightHandRecoilDuration seconds. A duration of zero or less turns the kick off.
+	public Vector2 rightHandRecoilOffset;
+	public float rightHandRecoilDuration = 0.15f;
+
 	PlayerCharacter _player;
+
+	// Driven by time alone so positioning the hand more than once a frame gives the same result.
+	bool _recoilActive;
+	float _recoilStartTime;
 
 	Vector3 _rightHandStartPosition;
 	Matrix4x4 _startTransform;
@@ -30,16 +39,27 @@
 		_rightHandStartPosition = _parentTransform.InverseTransformPoint(rightHand.position);
 		_startTransform = Matrix4x4.TRS(weaponControl.localPosition, weaponControl.localRotation, Vector3.one);
 		_startTransform = _startTransform.inverse;
+
+		_recoilActive = false;
 		}
 
 	public override void OnFired()
 		{
 		_player.Fire();
+
+		if (!twoHanded && rightHandRecoilDuration > 0)
+			{
+			_recoilActive = true;
+			_recoilStartTime = Time.time;
+			}
 		}
 
 	public override void DrawImmediate()
 		{
 		base.DrawImmediate();
+
+		// Snapping into the ready pose also drops any kick left from an earlier shot.
+		_recoilActive = false;
 
 		_player.StopIntro();
 		}
@@ -59,6 +79,30 @@
 		{
 		base.PositionWeapon(lookAt);
 		PositionOffHand();
+		}
+
+	// Returns the off-hand kick for the current time: the full rightHandRecoilOffset right at the
+	// shot, easing out to nothing once rightHandRecoilDuration has passed.
+	Vector3 RecoilOffset()
+		{
+		if (!_recoilActive)
+			return Vector3.zero;
+
+		if (rightHandRecoilDuration <= 0)
+			{
+			_recoilActive = false;
+			return Vector3.zero;
+			}
+
+		float u = (Time.time - _recoilStartTime) / rightHandRecoilDuration;
+		if (u >= 1)
+			{
+			_recoilActive = false;
+			return Vector3.zero;
+			}
+
+		float amount = (1 - u) * (1 - u);
+		return new Vector3(rightHandRecoilOffset.x * amount, rightHandRecoilOffset.y * amount, 0);
 		}
 
 	void PositionOffHand()
@@ -83,6 +127,9 @@
 
 		Vector3 targetLocalPos = _rightHandStartPosition + pos;
 
+		// The shot kick rides on top of the aim offset and is blended by the draw like the rest.
+		targetLocalPos += RecoilOffset();
+
 		//transition out of draw anim
 		if (anims.IsPlaying("draw"))
 			{
